The chart picture can only be copied to the clipboard. Keeping it as a file means pasting it into another program and saving it there, and the next copy replaces it. Please let the user save the chart picture straight to an image file from the Tools menu, as PNG or JPEG, with a usable file name suggested from the first chart's caption. The file should show the chart as it stood when the command was chosen. A failed write should be reported to the user. Copying to the clipboard must keep working as it does now.

Today capturePictureToolStripMenuItem_Click does the whole job in one go: it creates a bitmap of the size of pnlChart, draws the panel into it with DrawToBitmap, hands it to Clipboard.SetImage and disposes of it. There is no other outlet for the image. Anyone who wants a file has to go through a second program, and the picture is gone from the clipboard as soon as something else is copied.

The rendering is exactly what a file needs too, so the drawing should live in one method that returns the bitmap, with the clipboard handler and the new save handler both calling it. The alternative, repeating the drawing code in the save handler, would let the two pictures drift apart when one of them is changed. The caller owns the returned bitmap and disposes of it, which both handlers do with a using block. While the drawing moves, I also dispose of the Graphics from CreateGraphics, which is currently passed to the Bitmap constructor and never released.

For the entry point I considered a modifier key on the existing capture command, but nobody would discover that. A visible menu item is better. The form's items are probably laid out in a designer file, and I want this feature contained here, so the item is created in toolsToolStripMenuItem_DropDownOpening. That handler already runs each time the menu opens to refresh check marks. A field remembers the item, so the first opening adds it and later openings find it non-null and add nothing. It goes at the end of the menu, so the existing items keep their order.

The moment of rendering matters. Live charts are moved to the current time by a timer tick, and a modal save dialog can stay open for a while. If I render after the dialog closes, the file may show a later chart than the one the user chose to save. So the bitmap is rendered first and the dialog is opened afterwards. The price is one wasted rendering when the user cancels, which is small. On cancel the handler returns, and both using blocks still clean up.

The suggested file name comes from DataStringShort of the first chart. Such a caption can contain characters that Windows does not accept in file names, and a preset name with those in it can make the dialog fail to open. Every character from GetInvalidFileNameChars is therefore replaced by an underscore and the result is trimmed. If the chart is null or the caption is empty, the name falls back to "chart". I append ".png" explicitly, because a caption with a dotted date could otherwise look as though it already had an extension.

Take a caption of "Natal 10:30" and a panel of 700 by 500. Under the present lines the only result is a 700 by 500 image on the clipboard, and the caption plays no part. Under the new lines the capture command still puts a 700 by 500 image on the clipboard, while the save command renders an image of the same size and suggests "Natal 10_30.png". With an empty caption the suggestion is "chart.png".

The dialog offers PNG and JPEG. I choose the format from the extension of the final path and not from the selected filter, because a user can type a name that disagrees with the filter, and the content should match what the name says. So "wheel.JPG" and "wheel.jpeg" are written as JPEG, since the extension is lowered before the comparison, and everything else is written as PNG. PNG is the first filter and the default because a chart is mostly thin lines and text, which JPEG tends to smear.

Writing can fail: the target may be locked, or the folder may be read-only. Bitmap.Save reports that as an ExternalException, so I catch only that type around the save and show its message in a warning box. Without this the user could meet an unhandled exception for something as ordinary as a file open elsewhere. Asking before overwriting an existing file is left to SaveFileDialog, which does so by default.

Two things follow around the main change. ImageFormat needs the System.Drawing.Imaging import, and the comment at the top should mention the picture commands and the item that is added in code, since someone looking for it among the designed items would not find it. The menu text is a plain English literal. If the other captions come from translated resources, this one probably should join them later, which still has to be checked.

A test should pin down the name suggestion for a caption with a colon, an empty caption and a missing chart, and should check that opening the menu twice leaves one save item. By hand I would save a PNG and a JPEG and look at their real formats, save over a locked file to see the warning, cancel the dialog, and paste after a normal capture to confirm the clipboard path.

@@ -5,12 +5,15 @@
  * while the dialog is open, so each edit redraws the charts at once. Live charts are moved to the
  * current time both by the Live toggle and by a timer tick, and both paths go through
  * RecalcLiveChart. The positions menu stores its chart number in sortingToolStripLabel.Tag when it
- * opens, and the sort handler reads that value later.
+ * opens, and the sort handler reads that value later. The chart picture can be copied to the
+ * clipboard or saved to a file; the menu item for saving is not in the designer, it is added in
+ * code when the Tools menu first opens.
  */
 using Garvevia.ui.charts;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing.Imaging;
 using System.Linq;
 using System.Windows.Forms;
 using Garvevia.ui;
@@ -21,13 +24,55 @@
   {
     private void capturePictureToolStripMenuItem_Click(object sender, EventArgs e)
     {
+      using (var bmp = RenderChartPicture())
+        Clipboard.SetImage(bmp);
+    }
+
+    private System.Drawing.Bitmap RenderChartPicture()
+    {
       Panel pnl = pnlChart;
-      // DrawToBitmap renders the panel and its child controls into a bitmap of the panel's size,
-      // which is then put on the clipboard.
-      using (var bmp = new System.Drawing.Bitmap(pnl.Width, pnl.Height, pnl.CreateGraphics()))
-      {
+      // DrawToBitmap renders the panel and its child controls into a bitmap of the panel's size.
+      // The caller disposes of the bitmap.
+      using (var g = pnl.CreateGraphics())
+      {
+        var bmp = new System.Drawing.Bitmap(pnl.Width, pnl.Height, g);
         pnl.DrawToBitmap(bmp, pnl.ClientRectangle);
-        Clipboard.SetImage(bmp);
+        return bmp;
+      }
+    }
+
+    private string ChartPictureFileName()
+    {
+      // The caption of the first chart may hold characters that are not allowed in a file name.
+      string name = wheelCharts.Chart[0]?.DataStringShort ?? "";
+      foreach (char c in System.IO.Path.GetInvalidFileNameChars())
+        name = name.Replace(c, '_');
+      name = name.Trim();
+      return (name.Length == 0 ? "chart" : name) + ".png";
+    }
+
+    private void tsmiSaveChartPicture_Click(object sender, EventArgs e)
+    {
+      // The picture is rendered before the dialog opens, so a live chart that moves on meanwhile
+      // does not change what is saved.
+      using (var bmp = RenderChartPicture())
+      using (var dlg = new SaveFileDialog())
+      {
+        dlg.Filter = "PNG (*.png)|*.png|JPEG (*.jpg)|*.jpg";
+        dlg.DefaultExt = "png";
+        dlg.FileName = ChartPictureFileName();
+        if (dlg.ShowDialog() != DialogResult.OK) return;
+        // The format follows the extension of the chosen name, not the selected filter.
+        string ext = System.IO.Path.GetExtension(dlg.FileName).ToLowerInvariant();
+        var format = ext == ".jpg" || ext == ".jpeg" ? ImageFormat.Jpeg : ImageFormat.Png;
+        try
+        {
+          bmp.Save(dlg.FileName, format);
+        }
+        catch (System.Runtime.InteropServices.ExternalException ex)
+        {
+          MessageBox.Show(ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
       }
     }
 
@@ -297,8 +342,16 @@
       Desk.Invalidate(false);
     }
 
+    private ToolStripMenuItem tsmiSaveChartPicture;
+
     private void toolsToolStripMenuItem_DropDownOpening(object sender, EventArgs e)
     {
+      // The item for saving the chart picture is added once, at the end of the menu.
+      if (tsmiSaveChartPicture == null)
+      {
+        tsmiSaveChartPicture = new ToolStripMenuItem("Save Picture As...", null, tsmiSaveChartPicture_Click);
+        (sender as ToolStripMenuItem).DropDownItems.Add(tsmiSaveChartPicture);
+      }
       // The check marks are rebuilt from config each time the menu opens, because the toggles
       // change only config.
       trueLilithToolStripMenuItem.Checked = (Config.My.BlackMoon == Body.TrueLilith);
